Cancelling an import only takes effect between geometries of an entity. Once a geometry has started, everything it contains is still created. That can be dozens of freeform solids from one faceted BRep, the arcs of a graphics container after its lines, or the solid fallback of a textured BRep whose shell failed. With one heavy geometry, the cancel button seems to do nothing. If that geometry is the entity's last, the entity does not even end as Cancelled. Cancellation should also be honoured at these natural break points inside a geometry. Work already created stays, and the status reads Cancelled.

Today `LoadGeometries` is the only place that looks at `progressReporter.IsCancelled`. It checks once at the top of each iteration over `entity.Geometries`. If the flag is set, it writes `Status.Cancelled` into the status and returns. Everything below that point runs to completion regardless of the flag. That includes `ProcessGeometry` with its switch over the geometry types and its freeform loop over `results`, and also `CreateGraphicsContainer` and the textured-shell fallback.

How much one geometry can hold is what makes this matter. A `FacetedBRep` goes through `CreateBrepAsSolids`, which returns a whole list of solids. Each of these then costs a `ScaledCopy` and a `targetRepository.CreateFreeform` call. A `GraphicsContainer` makes two separate repository calls, one for all lines and one for all arcs. A `FacetedBRepWithTexture` that passes `GeometryRoutingPolicy.IsTexturedBRep` first tries `CreateTexturedShell`. If that returns false, it goes on to build solids from the same faces, so it can do the work twice. None of these steps looks at cancellation.

Take an entity whose only geometry is a faceted BRep whose faces yield 40 solids, and say the user cancels while the third freeform is being created. Under the present lines all 40 freeforms are created. The foreach in `LoadGeometries` then has no next geometry, so it never reaches its check again. The status is left as it was, and `Status.Cancelled` is never set for this entity, although the user did cancel. Under the new lines, the check before the fourth solid sees the flag. The three freeforms already created stay, the remaining 37 are skipped, and the status becomes `Status.Cancelled`.

A graphics container with 500 lines and 200 arcs behaves in a similar way. If the user cancels while `CreateSolidForLines` runs, the present code still announces the arc step and creates all 200 arcs. With the new lines, a check sits between the two repository calls. The lines stay, the arcs and their progress message are skipped, and the status is `Status.Cancelled`.

I put the check in one small private helper that returns a bool and takes the status by ref. It does the same thing as the existing block in `LoadGeometries`: when `progressReporter.IsCancelled` is set, it writes `Status.Cancelled` and returns true. Otherwise it returns false and leaves the status alone. That last part matters, because the file's header promises that this class only ever sets the status to Cancelled or ErrorOccurred. A check that reset the status on the non-cancelled path would break that promise and could hide an `ErrorOccurred` from an earlier geometry. The existing block in `LoadGeometries` uses the helper too, so all four places share one definition of "cancelled".

I considered passing the cancellation down into the repository methods, or checking inside `CreateBrepAsSolids` around `CreateSolidsForFaces`. The first would change `ITargetRepository`, which lives elsewhere and is not part of this task. The second adds little. Right before `CreateSolidsForFaces` we have only just passed the check in `LoadGeometries`. Right after it, the freeform loop's own check fires before the first solid is turned into an element. The break points I pick are the ones this file controls: the start of each freeform iteration, the gap between lines and arcs, and the moment before a failed textured shell falls back to solids.

The freeform loop has a try/catch around each solid that sets `Status.ErrorOccurred` on failure. I put the cancellation check at the top of the loop body, outside the try. That way the check cannot be swallowed, and once we return, no later catch can overwrite `Cancelled` with `ErrorOccurred`. The return leaves `ProcessGeometry` entirely. Nothing follows the loop in that method, so no cleanup is skipped.

I had to decide how `LoadGeometries` learns that a geometry stopped early. I could give `ProcessGeometry` a bool result. But `CreateGraphicsContainer` is public and returns void, and I do not want to change its signature. So I rely on the check that already sits at the top of each iteration. After a geometry returns early, the next iteration calls the same helper, which sees the flag again and ends the walk. This assumes the reporter's `IsCancelled` stays set once raised, which is probably so for a cancel flag but is worth confirming. If the cancelled geometry was the last one, the loop simply ends, and the status is already `Cancelled` because the inner check wrote it. I extend the comment in `LoadGeometries` to describe this hand-off.

For the textured case, the check goes after `CreateTexturedShell` has returned false and before `CreateBrepAsSolids` is called. If the shell was created, the case still breaks with no solids, exactly as now. Cancelling just then is noticed at the next geometry, as it is today. If the shell failed and the user has cancelled, we return without building the fallback solids. The comment above that branch currently says a failed shell always falls back to solids, so it needs the "unless cancelled" qualification.

The check between lines and arcs goes in `CreateGraphicsContainer` after `CreateSolidForLines`. It returns before the arc progress message and the arc call. The comment at the top of that method says lines come before arcs, each with its own announcement, and that nothing catches errors. The second part stays true, because the helper throws nothing. The first part needs a note that the arc step is skipped after a cancellation. When that method returns early, `ProcessGeometry` goes on to its freeform loop with the still-empty `results` and finishes. The next geometry's check then stops the walk.

Some behaviour stays as it is. An entity with no geometries still creates nothing and leaves the status untouched, because the `Count > 0` guard is unchanged. A run where nobody cancels makes exactly the same calls in the same order as before. The new checks only read the flag and, when it is false, touch neither status nor progress messages. The swept-disk path gets no extra check of its own. It yields at most one solid, and the freeform loop's check covers it before its freeform is created.

The file header describes cancellation as checked before each geometry. That stays true, but it is no longer the whole story, so I add a sentence listing the inner break points. The closing remark that this class only sets Cancelled or ErrorOccurred is still accurate.

A test should pin down the following, using a fake reporter whose `IsCancelled` flips after a given number of `CreateFreeform` calls and a fake repository that returns several solids for one BRep. Only the freeforms made before the flip exist, and the entity status is `Cancelled` even when that BRep is the last geometry. A second case flips the flag inside `CreateSolidForLines`. It should see no `CreateSolidForArcs` call and no arc progress message. A third case makes `CreateTexturedShell` return false while setting the flag, and asserts that `CreateSolidsForFaces` is never called.

A last test runs a whole entity without cancellation and with one failing solid. It should still end as `ErrorOccurred`, and every other freeform should still be created. That shows the helper leaves the status alone when it returns false and that per-solid error handling is unaffected.

@@ -2,9 +2,11 @@
  * Builds the elements of one entity in a family document, choosing a builder for each geometry by
  * its runtime type. Run passes the work to ElementLoad.Run as a callback. LoadGeometries walks the
  * geometries, checking cancellation before each one and catching failures per geometry so the rest
- * still load. ProcessGeometry creates graphics containers and textured shells directly; other
- * kinds come back as solids, which are scaled back and created as freeform elements. Status is
- * threaded by ref, and this class itself only ever sets it to Cancelled or ErrorOccurred.
+ * still load. Cancellation is also checked inside a geometry: before each freeform solid, between
+ * the lines and arcs of a graphics container, and before a textured BRep falls back to solids.
+ * ProcessGeometry creates graphics containers and textured shells directly; other kinds come back
+ * as solids, which are scaled back and created as freeform elements. Status is threaded by ref,
+ * and this class itself only ever sets it to Cancelled or ErrorOccurred.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,9 @@
 		if (entity.Geometries.Count > 0) {
 			foreach (IGeometry geometry in entity.Geometries) {
 				// Cancellation is checked before each geometry, so geometries already created stay
-				// and the remaining ones are skipped.
-				if (progressReporter.IsCancelled) {
-					status = Status.Cancelled;
+				// and the remaining ones are skipped. A geometry stopped part way by a cancellation
+				// returns here, and this check then ends the walk.
+				if (IsCancellationRequested(ref status)) {
 					return;
 				}
 				// One failing geometry sets ErrorOccurred but does not stop the loop over the
@@ -77,9 +79,13 @@
 
 			case FacetedBRepWithTexture faceBrepWithTexture when GeometryRoutingPolicy.IsTexturedBRep(faceBrepWithTexture):
 				// A created textured shell ends the case with no solids; if it is not created, the
-				// BRep falls back to solids built from its faces.
+				// BRep falls back to solids built from its faces, unless the user has cancelled
+				// while the shell was attempted.
 				if (targetRepository.CreateTexturedShell(familyDoc, faceBrepWithTexture, ref status)) {
 					break;
+				}
+				if (IsCancellationRequested(ref status)) {
+					return;
 				}
 				results = CreateBrepAsSolids(familyDoc, entityName, faceBrepWithTexture.LocalPlacement, faceBrepWithTexture.Faces, geometryScaleFactor, progressMessage, ref status);
 				break;
@@ -104,6 +110,12 @@
 		}
 		
 		foreach (var solid in results) {
+			// A cancellation between solids keeps the freeforms already created and skips the
+			// rest of this geometry's solids. The check stands outside the try, so no catch can
+			// turn the Cancelled status into ErrorOccurred.
+			if (IsCancellationRequested(ref status)) {
+				return;
+			}
 			try {
 				// Solids are built at the scaled size, so they are scaled by the inverse: with a
 				// scale factor of 1000 the copy is scaled by 0.001.
@@ -116,6 +128,17 @@
 				status = Status.ErrorOccurred;
 			}
 		}
+	}
+
+	/// <summary>Sets the status to Cancelled and returns true when the user has cancelled.</summary>
+	private bool IsCancellationRequested(ref Status status) {
+		// The status is only touched on cancellation, so a run that is not cancelled keeps
+		// whatever status the builders have set.
+		if (!progressReporter.IsCancelled) {
+			return false;
+		}
+		status = Status.Cancelled;
+		return true;
 	}
 
 	private IReadOnlyList<ISolidGeometry> CreateBrepAsSolids(IFamilyDocument familyDoc, string entityName, Tekla.Common.Geometry.AffineTransform3 placement, List<Face> faces, double scaleFactor, string progressMessage, ref Status status) {
@@ -135,10 +158,14 @@
 
 	/// <summary>Creates model lines and arcs for the Entity's graphics geometry.</summary>
 	public void CreateGraphicsContainer(IFamilyDocument familyDoc, string entityName, Tekla.Common.Geometry.AffineTransform3 placement, List<Tekla.Common.Geometry.Segment3> lines, List<Tekla.Common.Geometry.Arc3> arcs, double scaleFactor, string progressMessage, ref Status status) {
-		// Lines are created before arcs, each step announced with its own count. Nothing here
-		// catches errors, so exceptions reach the catch in LoadGeometries.
+		// Lines are created before arcs, each step announced with its own count. A cancellation
+		// after the lines skips the arc step and its message. Nothing here catches errors, so
+		// exceptions reach the catch in LoadGeometries.
 		progressReporter.SetProgressMessage(UiStrings.ProgressStepSegments(progressMessage, lines.Count));
 		targetRepository.CreateSolidForLines(familyDoc, placement, lines, progressMessage, ref status);
+		if (IsCancellationRequested(ref status)) {
+			return;
+		}
 
 		progressReporter.SetProgressMessage(UiStrings.ProgressStepArcs(progressMessage, arcs.Count));
 		targetRepository.CreateSolidForArcs(familyDoc, placement, arcs, progressMessage, ref status);
